Infinite scrolling in the category grid only reacts when the user scrolls. If the first page of movies fits in the window, as on a tall or wide screen or with a short genre list, there is nothing to scroll. The remaining pages can then never be reached, even though the server reports more. The same happens when the window is enlarged and leaves empty space under the last row. The page should keep fetching pages until the content reaches past the bottom threshold or the last page is in, without starting stray requests while a full load is running or after it failed.

Paging today is driven by a single event. ScrollViewer_ViewChanged compares VerticalOffset with ScrollableHeight and calls LoadNextPageAsync when the offset is within 200 px of the bottom. It also requires scrollableHeight > 0, and its comment says this is meant to stop content that fits without scrolling from loading pages on its own. Nothing else ever calls LoadNextPageAsync. So if page 1 is short enough that the grid has no scrollable extent, ViewChanged is never raised by the user, because there is nothing to scroll, and the condition would reject it anyway. Take a first page of 20 cards that fits a large window while the response says _totalPages is 5. ScrollableHeight stays 0, and pages 2 to 5 are unreachable for as long as the window keeps that size. The same trap appears when a user maximises the window after loading. The grid grows, the rows end above the viewport bottom, and no view change follows.

I want a check that runs at the moments the content or the viewport change, not only when the view moves. Those moments are when a full load has successfully finished, when the grid is loaded and its ScrollViewer found, and when the grid grows taller. The check should force a layout pass with MoviesGridView.UpdateLayout so ScrollableHeight includes the rows just added. If the view is still near the bottom and pages remain, it fetches the next page through the existing LoadNextPageAsync and repeats. Reusing LoadNextPageAsync keeps the version check, the indicator, the page counter rollback on failure and the scroll position restore in one place.

I considered dropping the > 0 condition from ScrollViewer_ViewChanged instead. That would not help. The handler still only runs on view changes, and with no scrollable extent those do not come. The condition is still right for that handler, so it stays. Its comment is corrected to say that unscrollable content is handled by the new routine. The 200 px comparison moves into a small IsNearBottom helper so both paths share exactly the same threshold. In the helper, an offset of 2800 against a ScrollableHeight of 3000 counts and 2799 does not, as before. A ScrollableHeight of 0 with offset 0 gives 0 >= -200, so it counts.

The loop must not spin. FillViewportAsync carries the version of the load that started it and stops as soon as _loadVersion moves on. It also stops when _currentPage reaches _totalPages, and when a page request is already in flight through _isLoadingNextPage. It records the page number before each call. If LoadNextPageAsync leaves the number unchanged, because it returned early or because its catch rolled the counter back after a failed request, the loop ends. Without that check, a dropped connection on a short list would become an endless run of failing requests. If _scrollViewer is still null, the routine returns and leaves the work to the Loaded handler, which calls it again once the viewer is found.

In LoadMoviesAsync, the call belongs after the finally block, so _isLoading has already been cleared for the current version. A repeated request for the same filter during the fill is therefore not skipped by the _isLoading && _loadingParam check. A local flag set right after ShowLoading(false) tells whether this run really appended a page. A stale reply returns from inside the try before that point, and a failed one goes through the catch. Neither sets the flag, so neither triggers paging. I also require version == _loadVersion at that point, in case a newer load started while the finally ran.

Running the check from Loaded and SizeChanged opens a new risk. During a full load, _currentPage is reset to 1 but _totalPages still holds the previous filter's count. Suppose the user switches from a category with 12 pages to a genre and the page's Loaded or SizeChanged fires before page 1 arrives. The empty grid has nothing to scroll, so it is near the bottom, and 1 < 12 would send a request for page 2 of the new filter. That page could even land before page 1. The same holds after a failed full load, which leaves an empty list and the old total.

To close that gap, the full-load branch resets _totalPages to 1 next to _currentPage. Until a successful reply stores the real count, LoadNextPageAsync sees 1 >= 1 and returns without a request, whoever calls it. I prefer this to checking _isLoading inside LoadNextPageAsync because it also covers the state after a failure, when _isLoading is false again. It also adds no new flag.

A scroll-triggered page fetch still in flight when a full load starts behaves as before. Its reply is discarded by the version comparison, and its catch still leaves the counter alone. The full load has already reset the counter, and now resets the total as well.

For SizeChanged, I react only when the new height exceeds the previous one, since only growth can open space under the last row. The Loaded handler subscribes to SizeChanged after unsubscribing first, in the same way it already handles ViewChanged. The cached page raises Loaded on every return, and without the unsubscribe each return would add another handler and another fill pass per resize. The Loaded handler becomes async void. Its signature stays the same, so the XAML hookup keeps working.

On a return to the cached page with a long list scrolled to the bottom, the fill check may fetch one extra page. That is the same thing a small scroll there would have done, so I accept it.

A test should pin down several things. A first page that fits the viewport with _totalPages greater than 1 leads to further requests until ScrollableHeight - 200 exceeds the offset or the last page is reached. A single-page result makes no extra request. A failing next-page request stops the loop after one attempt. Switching category or genre never requests page 2 before page 1 has returned. After a failed full load, neither Loaded nor a resize sends any page request.

The other paths are unchanged. The genre and navigation flow and the retry button still call LoadMoviesAsync with no arguments and get the same page 1 behaviour, loading grid and error text. The only visible difference is that short lists now fill up to the bottom of the window on their own.

@@ -126,7 +126,7 @@
         }
 
         // Получаем ScrollViewer при загрузке GridView
-        private void MoviesGridView_Loaded(object sender, RoutedEventArgs e)
+        private async void MoviesGridView_Loaded(object sender, RoutedEventArgs e)
         {
             // Depth-first search for the first ScrollViewer inside the grid's template; if none is
             // found, infinite scrolling never triggers.
@@ -138,6 +138,15 @@
                 _scrollViewer.ViewChanged -= ScrollViewer_ViewChanged;
                 _scrollViewer.ViewChanged += ScrollViewer_ViewChanged;
             }
+
+            // A window that grows taller can leave space below the last row without any scroll,
+            // so growth gets the same check as a finished load; removed first for the same reason.
+            MoviesGridView.SizeChanged -= MoviesGridView_SizeChanged;
+            MoviesGridView.SizeChanged += MoviesGridView_SizeChanged;
+
+            // A load that finished before the ScrollViewer was found could not measure the grid,
+            // so the viewport is checked once it is known.
+            await FillViewportAsync(_loadVersion);
         }
 
         private void MovieCard_Loaded(object sender, RoutedEventArgs e)
@@ -330,10 +339,10 @@
             double verticalOffset = _scrollViewer.VerticalOffset;
             double scrollableHeight = _scrollViewer.ScrollableHeight;
             
-            // Triggers within 200 px of the bottom: with ScrollableHeight 3000, offset 2800 loads
-            // and 2799 does not. The > 0 check stops content that fits without scrolling (0 >=
-            // -200) from loading pages on its own.
-            if (scrollableHeight > 0 && verticalOffset >= scrollableHeight - 200)
+            // Triggers within 200 px of the bottom (see IsNearBottom). The > 0 check leaves
+            // content that fits without scrolling (0 >= -200) to FillViewportAsync, which runs
+            // after loads and resizes rather than on every view change.
+            if (scrollableHeight > 0 && IsNearBottom(verticalOffset, scrollableHeight))
             {
                 _lastScrollOffset = verticalOffset;
                 await LoadNextPageAsync();
@@ -353,6 +362,9 @@
             // Taking a new version makes any earlier full or next-page request stale as soon as
             // its reply arrives.
             var version = ++_loadVersion;
+            // Set only when this load appended its page, so a stale or failed load never goes on
+            // to fetch further pages.
+            bool loaded = false;
             _loadingParam = categoryParam;
             
             try
@@ -362,6 +374,9 @@
                 if (!isNextPage)
                 {
                     _currentPage = 1;
+                    // The previous filter's page count must not allow page fetches before this
+                    // load's reply stores the real one, or after it fails.
+                    _totalPages = 1;
                     ShowLoading(true);
                     ErrorGrid.Visibility = Visibility.Collapsed;
                     // The list is emptied before the request so old movies disappear at once while
@@ -390,6 +405,7 @@
                 MoviesGridView.ItemsSource = _movies;
 
                 ShowLoading(false);
+                loaded = true;
             }
             catch (Exception ex)
             {
@@ -400,6 +416,13 @@
             finally
             {
                 if (version == _loadVersion) _isLoading = false;
+            }
+
+            // A first page that does not fill the grid offers nothing to scroll, so the next pages
+            // are fetched here; _isLoading is already cleared at this point.
+            if (loaded && version == _loadVersion)
+            {
+                await FillViewportAsync(version);
             }
         }
 
@@ -473,6 +496,48 @@
         }
 
         /// <summary>
+        /// Keeps fetching pages while the content ends within 200 px of the viewport bottom, which
+        /// ViewChanged never reports when there is nothing to scroll. Example: a first page that
+        /// fits a tall window with _totalPages 5 loads page 2, and the loop stops once the content
+        /// reaches past the threshold, the last page is in, a fetch fails or a newer load starts.
+        /// </summary>
+        private async Task FillViewportAsync(int version)
+        {
+            while (version == _loadVersion && !_isLoadingNextPage && _currentPage < _totalPages)
+            {
+                if (_scrollViewer == null) return;
+
+                // Measures the rows just added so ScrollableHeight includes them.
+                MoviesGridView.UpdateLayout();
+                if (!IsNearBottom(_scrollViewer.VerticalOffset, _scrollViewer.ScrollableHeight)) return;
+
+                int pageBefore = _currentPage;
+                await LoadNextPageAsync();
+                // An unchanged page number means the fetch failed or was skipped; stopping keeps a
+                // broken connection from turning into an endless run of requests.
+                if (_currentPage == pageBefore) return;
+            }
+        }
+
+        /// <summary>
+        /// True within 200 px of the bottom: with ScrollableHeight 3000, offset 2800 counts and
+        /// 2799 does not; content that fits without scrolling (0 >= -200) always counts.
+        /// </summary>
+        private static bool IsNearBottom(double verticalOffset, double scrollableHeight)
+        {
+            return verticalOffset >= scrollableHeight - 200;
+        }
+
+        private async void MoviesGridView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only growth can open empty space under the last row.
+            if (e.NewSize.Height > e.PreviousSize.Height)
+            {
+                await FillViewportAsync(_loadVersion);
+            }
+        }
+
+        /// <summary>
         /// Visibility and IsActive are switched together so the ring never spins while hidden.
         /// </summary>
         private void ShowPagingIndicator(bool show)
